The install tests only exercise the grant-all option with it switched on, and even that check is weak: it asserts that every returned permission is granted, which also passes when the list comes back empty. Nothing shows that an install without the option leaves runtime permissions ungranted. Both directions of the install grant option should be covered, and neither check should be able to pass on an empty permission list.

The grant-all install test builds a scanner APK at version 3 that requests INTERNET and CAMERA. It installs it with grantPermissions set, then passes the result of GetPackagePermissionsAsync straight into Assert.All, asserting IsGranted on each entry. Assert.All over an empty sequence succeeds. So if the permission lookup for a freshly installed package returned nothing, for example because parsing of the package's permission section broke, the test would still pass. Its claim that "every requested permission must then read as granted" is never tied to the requested permissions actually being there.

The other half of the option has no test at all. The suite never installs with grantPermissions false and then looks at permissions. A service that always granted everything, or that ignored the flag, would not be caught. The permissions-tab test in this file already states the expected model: install-time permissions such as INTERNET read as granted, and runtime ones such as READ_CONTACTS do not until granted. A plain install should follow the same split.

I could check the permission count in the existing test with Assert.NotEmpty. Comparing the names with the requested order is stronger and matches how the permissions-tab test is already written, because permissions come back in requested order. So in the grant-all test I read the list once, assert that the names equal INTERNET then CAMERA, and only then run Assert.All over that same list. In the new test for a plain install I use the same scanner manifest with grantPermissions false. I assert the same two names and the grant pattern true, false. Then I grant CAMERA through SetPermissionAsync and read it back as granted. That last step shows the ungranted state is a real device state that can be changed, not a missing entry.

For an example, take the scanner APK with INTERNET and CAMERA. Today, if the lookup returned an empty list, the grant-all test passes. With the name check it fails, because the expected names are INTERNET and CAMERA. Next, take a plain install that wrongly granted CAMERA. Nothing catches that today. The new test reports IsGranted as true, true against the expected true, false. In a correct run the plain install yields INTERNET granted and CAMERA ungranted, and CAMERA reads as granted after the explicit grant.

On edge cases, each test starts from FreshDevices, so reusing the package name org.example.scanner in two tests does not collide. Version 3 needs no allowDowngrade because scanner is not a seed package. I place the new test near the other install tests, just before the permissions-tab test. No existing assertion is dropped or loosened: the Assert.All check stays and only gains a precondition. The ok flag is still asserted with the message attached, so an install failure shows the device text.

@@ -96,7 +96,10 @@
             Assert.True(ok, message);
             var installed = (await _adb.GetPackagesAsync(Phone)).Single(p => p.PackageName == "org.example.scanner");
             Assert.False(installed.IsSystem);
-            Assert.All(await _adb.GetPackagePermissionsAsync(Phone, "org.example.scanner"), p => Assert.True(p.IsGranted));
+            var perms = await _adb.GetPackagePermissionsAsync(Phone, "org.example.scanner");
+            // Checking the names first keeps Assert.All from passing on an empty list.
+            Assert.Equal(new[] { "android.permission.INTERNET", Camera }, perms.Select(p => p.Name));
+            Assert.All(perms, p => Assert.True(p.IsGranted));
         }
 
         [Fact]
@@ -122,6 +125,22 @@
             Assert.False(ok);
             Assert.Contains("INSTALL_FAILED_VERSION_DOWNGRADE", message);
             Assert.True((await _adb.InstallApkAsync(Phone, older, allowDowngrade: true, grantPermissions: false)).Success);
+        }
+
+        [Fact]
+        public async Task Install_without_grant_all_leaves_runtime_permissions_ungranted()
+        {
+            // Without grantPermissions only install-time permissions such as INTERNET are granted;
+            // the runtime CAMERA permission must wait for an explicit grant.
+            string apk = MakeApk("org.example.scanner", 3, "android.permission.INTERNET", Camera);
+            var (ok, message) = await _adb.InstallApkAsync(Phone, apk, allowDowngrade: false, grantPermissions: false);
+            Assert.True(ok, message);
+            var perms = await _adb.GetPackagePermissionsAsync(Phone, "org.example.scanner");
+            Assert.Equal(new[] { "android.permission.INTERNET", Camera }, perms.Select(p => p.Name));
+            Assert.Equal(new[] { true, false }, perms.Select(p => p.IsGranted));
+            // A later grant must then take effect on the device.
+            Assert.True((await _adb.SetPermissionAsync(Phone, "org.example.scanner", Camera, true)).Success);
+            Assert.True((await _adb.GetPackagePermissionsAsync(Phone, "org.example.scanner")).Single(p => p.Name == Camera).IsGranted);
         }
 
         [Fact]
